The own-days time sheet test passes even if the page submits days nobody ticked, or records a request while refusing an empty selection. It should fail in both cases, because wrongly submitted attendance is exactly what an employee would not notice.

The test posts SubmitAtten with no day ticked and compares only lblMessage with "Please Select at Least One Day to Submit". Nothing looks at the tables at that point, so a page that shows the refusal but still writes a request goes unnoticed. After the ticked day is posted, the only row check is the UPDATE on MT_ATTEN_DETAIL, and its filter includes DAY(MT_DATE) = 1. It proves that day 1 is submitted and says nothing about any other day.

Take a page that ignores the tick and submits a whole thirty-day month. The UPDATE still touches one row, the one for day 1, and the test passes. A count of the employee's rows with MT_STATUS = 1 and no date filter gives 30 where 1 is expected, so the test fails. Likewise, if the refused post leaves one master row behind, the message comparison passes today, while a count of requests straight after it gives 1 instead of 0.

I keep the UPDATE as it is, since it ties the first box to day 1, and dropping its day condition would lose that. The unfiltered count sits beside it. Both counts are needed before and after the successful post, so two small private helpers, Requests and SubmittedDays, read better than four long SQL strings. They use Scalar with Convert.ToInt64, because these are plain reads and the row-count trick with UPDATE is not needed for them; the expected values are therefore long.

The refusal check has to run before the successful post, otherwise a stray request would be mixed up with the proper one. I count only MT_STATUS = 1 in the detail table rather than all rows, because the page may well keep rows for days that are not submitted, and those are no fault. After the successful post I expect one request and one submitted day. Both counts are limited to the key k, so rows belonging to other employees do not disturb them.

@@ -41,12 +41,19 @@
                 string first = Regex.Match(site.Html, "name=\"([^\"]*\\$chkH)\"").Groups[1].Value;
                 site.PostBack("SubmitAtten", "Whose", "rbOwn");
                 Assert.Equal("Please Select at Least One Day to Submit", site.Text("lblMessage"));
+                // The refusal must also leave nothing behind in the tables.
+                Assert.Equal(0L, Requests(k));
+                Assert.Equal(0L, SubmittedDays(k));
                 site.PostBack("SubmitAtten", "Whose", "rbOwn", first, "on");
                 Assert.Equal("Attendance Submitted Successfully", site.Text("lblMessage"));
                 // The UPDATE sets a value to itself and is used only for its row count. Exactly
                 // one detail row of this employee must have MT_STATUS 1 and a day-of-month of 1,
                 // which ties the first box checked to day 1.
                 Assert.Equal(1, Site.Exec("UPDATE MT_ATTEN_DETAIL SET MT_STATUS = 1 WHERE MT_EMP_ID = '" + k + "' AND MT_STATUS = 1 AND DAY(MT_DATE) = 1"));
+                // Counted over every date, so a day that was not checked may not be submitted
+                // along with day 1.
+                Assert.Equal(1L, Requests(k));
+                Assert.Equal(1L, SubmittedDays(k));
             }
             finally
             {
@@ -58,6 +65,18 @@
                 Site.Exec("DELETE FROM SETUP_EMPLOYEE WHERE EMP_ID = '" + k + "'");
                 Site.Exec("DELETE FROM ADMIN_USERS WHERE USER_ID = '" + k + "'");
             }
+        }
+
+        // The number of requests (master rows) submitted by user k.
+        private static long Requests(string k)
+        {
+            return Convert.ToInt64(Scalar("SELECT COUNT(*) FROM MT_ATTEN_MASTER WHERE MT_SubmitBy = '" + k + "'"));
+        }
+
+        // The number of days (detail rows) of employee k with MT_STATUS 1, whatever their date.
+        private static long SubmittedDays(string k)
+        {
+            return Convert.ToInt64(Scalar("SELECT COUNT(*) FROM MT_ATTEN_DETAIL WHERE MT_EMP_ID = '" + k + "' AND MT_STATUS = 1"));
         }
 
         // A day submitted after an earlier request was deleted (so a request holds the id that counting gives) gets an id of its own.
